When the tab limit gets in the way, the trace log says nothing. A MaxOpenTabs setting that is present but unusable is silently replaced by 10, and a tab refused because of the limit leaves no record. Support staff need the trace log to show the rejected setting value, and the open count and limit for each refusal. The limit itself must behave as it does today.

The MaxOpenTabs getter parses the app setting and accepts it only if it is an integer above zero. Everything else ends in the same else branch, which stores 10. That branch treats a setting nobody wrote and a setting somebody mistyped alike, so an administrator who enters "abc" gets a limit of 10 with no hint why. The limit check has a similar gap: it returns the result of count <= MaxOpenTabs, and when that is false, neither number is recorded.

The two cases in the else branch need different treatment. A missing setting is a legitimate way to get the default, and a warning about it would be noise in every installation that leaves it out. I therefore keep the raw string in a local, configuredValue, and warn only when it is not null. With "abc", the limit is 10 today and nothing is written; afterwards it is still 10, and a warning names 'abc' and the 10 used instead. "0" and a number too large for an int behave the same way. With "25", the limit is 25 and nothing is written, before and after. Because the result is cached in _maxOpenTabs and is never zero afterwards, the warning appears at most once per layout manager rather than on each check.

For the refusal, I write the trace inside the limit check itself, where count is already at hand. Tracing further up would mean counting the MDI children a second time, and the number could differ if something reacts to the refusal by closing a tab first. The comparison is inclusive, so with a limit of 10, a count of 10 still returns true and writes nothing, while a count of 11 returns false and now writes a warning with 11 and 10. Both numbers belong in the message, because a reader would otherwise assume that refusals start at 10. I leave the comparison alone, since changing it would alter when users are refused. The message does not say which document was refused, as the check is not given one.

I use Trace.TraceWarning rather than a plain WriteLine so that listeners can filter on severity. The setting value is passed as a format argument, not concatenated into the format string, so braces in a mistyped value cannot break the formatting. The texts are in German, which is probably what readers of this client's trace log expect.

A test with a trace listener attached should pin down that "abc" and "0" each give 10 and one warning, even when the limit is read twice, and that a missing setting and "25" give none. For the limit check, a count equal to the limit should stay silent and return true, and a count one above it should return false with both numbers in the warning.

@@ -308,14 +308,25 @@
                 // again.
                 if (_maxOpenTabs == 0)
                 {
+                    string configuredValue = ConfigurationManager.AppSettings["MaxOpenTabs"];
                     int maxOpenTabsFromConfig;
-                    if (Int32.TryParse(ConfigurationManager.AppSettings["MaxOpenTabs"], out maxOpenTabsFromConfig) && maxOpenTabsFromConfig > 0)
+                    if (Int32.TryParse(configuredValue, out maxOpenTabsFromConfig) && maxOpenTabsFromConfig > 0)
                     {
                         _maxOpenTabs = maxOpenTabsFromConfig;
                     }
                     else
                     {
                         _maxOpenTabs = 10;
+
+                        // Leaving the setting out is a normal way to get the default, so only a
+                        // value that is present but unusable is reported.
+                        if (configuredValue != null)
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Einstellung MaxOpenTabs ist keine positive Ganzzahl: '{0}'. Standardwert {1} wird verwendet.",
+                                configuredValue,
+                                _maxOpenTabs);
+                        }
                     }
                 }
 
@@ -338,7 +349,19 @@
                 count = mainForm.MdiChildren.Length;
             }
 
-            return count <= MaxOpenTabs;
+            if (count <= MaxOpenTabs)
+            {
+                return true;
+            }
+
+            // Traced here, with the very count that led to the refusal, because the number of
+            // open children may change as soon as others react to it.
+            System.Diagnostics.Trace.TraceWarning(
+                "Neues Clientfenster abgelehnt: {0} Fenster offen, MaxOpenTabs ist {1}.",
+                count,
+                MaxOpenTabs);
+
+            return false;
         }
 
         private void DecrementOpenTabs()
